When the eRx download settings hold the number of months in decimal form, such as "6.0", the provider's settings come back with MonthstoDownload at zero, as if no period had been chosen. A whole number saved with a decimal part of zero should be answered as that number, with either a point or the local decimal separator. Fractions and unusable values should still answer zero.

MonthstoDownload is filled from the saved value of the control numericDays. The present line hands that text to short.TryParse without any style, which means the integer style: optional white space, an optional sign, and digits. A decimal separator is not allowed, so the parse fails and the conditional falls through to (short)0. Nothing signals this, and the row carries a zero that looks exactly like a setting that was never filled in.

The control's name suggests a numeric input, and such inputs normally hold a decimal. A decimal remembers its scale when turned into text, so six can be written as "6" or as "6.0" depending on how the value came about. Probably most saved settings have the plain form, which is why the present line mostly works. With "6" it gives 6 and the new code gives 6 as well. With "6.0" the present line gives 0, while the new code gives 6. The result matters because the appointment screen's download control and the eRx message code both load this row for a provider, and a zero there probably shrinks or empties the period that is asked for.

I parse the text as a decimal and then narrow it to short. Adding AllowDecimalPoint to the short parse would also accept "6.0", but it ties the answer to one culture at a time and leaves the rule about fractions hidden in the parser. Going through decimal lets me state both rules plainly. I try the invariant culture first and the current culture second, because decimal text may have been written with a local separator. Thousands separators stay disallowed on purpose: with them, "6,0" would be read as 60 under the invariant culture. Without them it fails there and is read as 6 only where the comma is the decimal separator.

The other outcomes should not move. A missing control passes null, both parses fail, and the answer is 0. "2.5" gives 0 today and still does, since I would rather not guess which way a half month should round. "40000" does not fit a short and gives 0 today, so the range is checked before the cast; otherwise the conversion from decimal would throw an OverflowException. A negative whole number such as "-3" passes through now and continues to, because judging whether it makes sense is a different question. The column still receives a short, so the row's type is unaffected.

A test should pin "6" and "6.0" to 6, "6,0" to 6 under a culture with a decimal comma and to 0 under one with a point, and "2.5", "40000", an empty value and a missing control to 0. It is worth running the "6.0" case under a decimal comma culture too, since that shows the invariant reading does not depend on the machine's locale.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Neo.Core;
@@ -38,9 +39,30 @@
             row["DAWIgnoreMatch"] = Flag("_checkDAWIgnoreMatch");
             row["LastSuccessfulDate"] = Flag("_radioLastSuccessfulDate");
             row["DownloadPreviuos"] = Flag("_radioDownloadPreviuos");
-            row["MonthstoDownload"] = values.TryGetValue("numericDays", out string months) && short.TryParse(months, out short m) ? m : (short)0;
+            row["MonthstoDownload"] = WholeMonths(values.TryGetValue("numericDays", out string months) ? months : null);
             view.Rows.Add(row);
             call.Return(view);
         }
+
+        // The saved number of months can be in decimal form ("6.0"), with a point or the local decimal separator.
+        // Anything that is not a whole number within the column's range answers 0.
+        private static short WholeMonths(string value)
+        {
+            // No thousands separators: "6,0" must never be read as 60.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out decimal months)
+                && !decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out months))
+            {
+                return 0;
+            }
+
+            if (months != decimal.Truncate(months))
+                return 0;
+            if (months < short.MinValue || months > short.MaxValue)
+                return 0;
+
+            return (short)months;
+        }
     }
 }
